When a web service call runs past its timeout, the caller cannot rely on what comes back. The task sometimes faults with a TimeoutException and sometimes with the WebException that our own cancelling of the request produces, so code that handles timeouts separately misfires at random. The timeout can also abort a request whose response has already been handed to the caller, and a response that loses the race is never closed. A timed-out call should always fault with TimeoutException, a call that has already completed should be left alone, and a response nobody receives should be closed.

The timeout callback does two things in an unlucky order. It calls Abort on the request first, and only then offers a TimeoutException to the completion source. Aborting makes the pending response fail, as the comment above the callback says, and that failure runs FinishGetResponse, which offers its own WebException to the same completion source. Both sides use the Try methods, so whichever gets there first decides what the caller sees. The timeout therefore starts a race against itself.

Take a call whose allowed wait is 2 seconds, to a server that accepts the request and never answers. At 2 seconds the callback runs with timedOut true and aborts. If the response callback gets in before the next few statements, EndGetResponse throws a WebException with no response attached, the null branch calls TrySetException(webException), and the later TrySetException(new TimeoutException()) returns false and is ignored. The caller sees a cancelled request. If the threads interleave the other way, the same call against the same server gives a TimeoutException.

There is a second fault in the same ordering. Abort is unconditional once timedOut is true; nothing asks whether the call has already finished. If a response arrives right at the limit, FinishGetResponse can set the result while the timer is already on its way, and the abort then hits a request whose response the caller may still be reading. The task says success, but reading the body can fail. The window is narrow, but the outcome is a confusing one.

The third case is the mirror image. EndGetResponse returns a good response, the timeout faults the task, and then SetResult throws because the task is already complete. The general catch absorbs that, its TrySetException does nothing, and the HttpWebResponse is never closed. The WebException branch for error replies has the same hole without the exception: TrySetResult returns false and the response is simply forgotten.

The smallest remedy would be to swap the two statements, offering the TimeoutException first and aborting only if it was accepted. That settles the exception type, but setting a completion source can run the caller's continuations inline on the same thread, so the abort would wait until that work finished. I would rather stop the stalled request promptly and report afterwards. That needs a way to decide who owns the outcome before the task itself is completed.

So I put a one-time claim on the per-call WebUtilityTaskData, which every callback already shares. It is an Interlocked.Exchange on an integer: the first caller gets true, everyone after gets false. Success and failure each go through one small method that claims first and touches the completion source only if the claim is won. The timeout callback claims directly, then aborts, then sets the TimeoutException. In the 2-second example the WebException raised by the abort now finds the claim taken and is dropped, so the caller gets a TimeoutException however the threads interleave. If a 200 reply claims first instead, the timer loses and never calls Abort.

Claiming ahead of completion brings one hazard: whoever claims must finish, or the task stays pending for ever. In the timeout callback an exception from Abort would be swallowed by the outer catch, so the TimeoutException is set in a finally block. On the success side I construct the WebServiceResponse before claiming, so if its constructor throws inside the main try, the catch that follows can still claim and fault the task. When the claim is lost, the underlying HttpWebResponse is closed, because no caller will ever receive it.

The other failure paths have to follow the same rule, otherwise they could slip an exception in between the timeout's claim and its SetException. The catch in FinishBeginWrite matters here because the response wait is already under way by the time that write is ended. FinishGetRequestStream uses a plain SetException, which throws if the task is already complete, so it goes through the same method too. One consequence is that when a failed write has faulted the task, the timer no longer aborts the request; the connection is probably broken by then, and a late reply would be closed on arrival.

What callers get otherwise stays put. Error replies carried by a WebException still complete the task with a response, a WebException without one still faults it, and the message for a response of the wrong type is unchanged. Callers that block on Result, as the test fixture does, will find the TimeoutException inside the AggregateException. The two comments that describe the abort need rewording, since the race they accept is gone.

A test should use a local server that accepts a request and never answers, set a short timeout, and assert that the inner exception is a TimeoutException, with and without a body and over many repetitions, because one pass proves little about a race. A second should take a reply just inside the limit, wait beyond it, and then read the body. The closing of a losing response is hard to force from outside, so I would check that by reading the code.

@@ -238,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// On timeout, aborting makes the pending response fail, and the Try methods keep whichever
-		/// completion arrives first. All exceptions are swallowed because this runs on a pool
-		/// thread with no caller.
+		/// On timeout, the outcome is claimed before aborting, so the failure that the abort causes
+		/// cannot replace the TimeoutException, and a call that has already completed is not
+		/// aborted. All exceptions are swallowed because this runs on a pool thread with no caller.
 		/// </summary>
 		private static void SuccessOrTimeoutCallback(object state, bool timedOut)
 		{
@@ -249,18 +249,16 @@
 				if(timedOut)
 				{
 					var taskData					= state as WebUtilityTaskData;
-					if(taskData != null)
+					if(taskData != null && taskData.TryClaimOutcome())
 					{
-						var request					= taskData.WebRequest;
-						if(request != null)
+						try
 						{
-							request.Abort();
+							taskData.WebRequest.Abort();
 						}
-
-						var completionSource		= taskData.CompletionSource;
-						if(completionSource != null)
+						finally
 						{
-							taskData.CompletionSource.TrySetException(new TimeoutException());
+							// Once claimed, nothing else completes the task, even if Abort throws.
+							taskData.CompletionSource.SetException(new TimeoutException());
 						}
 					}
 				}
@@ -288,7 +286,7 @@
 			{
 				if(taskData != null && taskData.CompletionSource != null)
 				{
-					taskData.CompletionSource.SetException(exception);
+					taskData.CompleteWithException(exception);
 				}
 			}
 		}
@@ -314,7 +312,7 @@
 			{
 				if(taskData != null && taskData.CompletionSource != null)
 				{
-					taskData.CompletionSource.TrySetException(exception);
+					taskData.CompleteWithException(exception);
 				}
 			}
 			finally
@@ -329,7 +327,8 @@
 		/// <summary>
 		/// A WebException that carries an HttpWebResponse, such as a 404 or 500 reply, completes
 		/// the task with that response so callers can read StatusCode. Failures without a response,
-		/// such as a refused connection or an aborted request, fault the task.
+		/// such as a refused connection, fault the task. Once the call has timed out, whatever
+		/// arrives here is discarded.
 		/// </summary>
 		static void FinishGetResponse(IAsyncResult ar)
 		{
@@ -342,28 +341,28 @@
 				if(httpWebResponse == null)
 				{
 					webResponse.Close();
-					taskData.CompletionSource.SetException(new Exception("Error: Response was not an HttpWebResponse."));
+					taskData.CompleteWithException(new Exception("Error: Response was not an HttpWebResponse."));
 					return;
 				}
 
-				taskData.CompletionSource.SetResult(new WebServiceResponse(httpWebResponse));
+				taskData.CompleteWithResponse(httpWebResponse);
 			}
 			catch(WebException webException)
 			{
 				HttpWebResponse httpWebResponse		= webException.Response as HttpWebResponse;
 				if(httpWebResponse == null)
 				{
-					taskData.CompletionSource.TrySetException(webException);
+					taskData.CompleteWithException(webException);
 					return;
 				}
 
-				taskData.CompletionSource.TrySetResult(new WebServiceResponse(httpWebResponse));
+				taskData.CompleteWithResponse(httpWebResponse);
 			}
 			catch(Exception exception)
 			{
 				if(taskData != null && taskData.CompletionSource != null)
 				{
-					taskData.CompletionSource.TrySetException(exception);
+					taskData.CompleteWithException(exception);
 				}
 			}
 		}
@@ -378,6 +377,40 @@
 			public HttpWebRequest								WebRequest			{ get; set; }
 			public Stream										RequestStream		{ get; set; }
 			public byte[]										JsonBytes			{ get; set; }
+
+			int _OutcomeClaimed;
+
+			/// <summary>
+			/// The response, a failure and the timeout can arrive on different threads. Only the
+			/// first to call this gets true, and it must then complete the task.
+			/// </summary>
+			public bool TryClaimOutcome()
+			{
+				return Interlocked.Exchange(ref _OutcomeClaimed, 1) == 0;
+			}
+
+			/// <summary>
+			/// Closes the response if the outcome is already claimed, as no caller will receive it.
+			/// </summary>
+			public void CompleteWithResponse(HttpWebResponse httpWebResponse)
+			{
+				// Built before claiming, so that a throwing constructor can still fault the task.
+				var response						= new WebServiceResponse(httpWebResponse);
+				if(!TryClaimOutcome())
+				{
+					httpWebResponse.Close();
+					return;
+				}
+				CompletionSource.SetResult(response);
+			}
+
+			public void CompleteWithException(Exception exception)
+			{
+				if(TryClaimOutcome())
+				{
+					CompletionSource.SetException(exception);
+				}
+			}
 		}
 	}
 }
